Wiring a scene script should give made-up objects only to its empty GameObject, Text and Image fields, as the Inspector would. Today any public field that is still null gets a new object named Script.field, even a string, array or other component field, and that object stays active. Such strays then show up in "show" and can be found by commands. Static fields should be left alone too.

Wire runs the optional setter, then walks `typeof(T).GetFields()` and, for every field whose value is still null, makes `new GameObject(typeof(T).Name + "." + field.Name)` before it looks at the field's type. Only afterwards does it check for GameObject, Text or Image. So a null field of any other reference type still gets an object. That object never reaches the field, yet it stays in the scene. It is never hidden either, because SetActive is only called in the GameObject branch. As a result it is active, Show prints it as a line of its own, and Find returns it for tap, enter or move. The doc comment on Script already promises objects for "empty GameObject, Text and Image fields" only, so the code is what is wrong.

There is a second gap in the same call. GetFields() with no arguments returns public static fields as well as instance ones. A public static GameObject or Text field on a script would probably be filled once. It would then keep that object across later scene loads, because it is no longer null. The Inspector never touches statics, so only public instance fields should count. That needs BindingFlags, which means adding a using for System.Reflection next to the other System imports.

I considered keeping the loop as it is and destroying the object in a final else branch. That would still create and then drop an object, which is pointless and could disturb creation order in Engine.Objects. Instead, I compute the name as a plain string first and build the GameObject inside each typed branch. An object then exists only when it is stored in a field. Objects of the three handled types are still created in the same field order with the same names. A GameObject field is still active exactly when it is listed in shown, as ColliderOne, ColliderTwo and CrySound are for GhostCry. A Text still starts out holding its field name. Fields the setter filled, such as NavEnable or LookScript, are still skipped by the null test.

Take a script with a null public string field s, wired with Script<X>(). Today an active object "X.s" is created, "show" prints a line for it, and "tap X.s Foo" finds it. With the new lines nothing is made for s, so "show" has no such line and the tap fails with "no such object: X.s". For GhostCry wired with "ColliderOne" in shown, both versions give an active "GhostCry.ColliderOne" in the field. A TextAA field gives an object "Script.TextAA" whose Text reads "TextAA" both before and after.

A test should wire a script that has a null string field, a null non-Text component field and a public static GameObject field. It should check that no "Script.field" object appears for any of them, while GameObject, Text and Image fields still get their objects with the same names, visibility and default text. The comments that describe Wire need a line saying which fields now get objects.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,11 +134,15 @@
         // The setter runs first, and only fields still null afterwards get made-up objects, so
         // values set here are kept.
         set?.Invoke(script);
-        foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
-        {
-            var o = new GameObject(typeof(T).Name + "." + field.Name);
+        // Only public instance fields count, as only they show in the Inspector, and an object is
+        // made only for a GameObject, Text or Image field: a null string, array or other component
+        // field is left alone and leaves no stray object in the scene.
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
+        {
+            var name = typeof(T).Name + "." + field.Name;
             if (field.FieldType == typeof(GameObject))
             {
+                var o = new GameObject(name);
                 // A GameObject field starts active only when its name is listed in shown, as
                 // ColliderOne, ColliderTwo and CrySound are for GhostCry.
                 o.SetActive(shown.Contains(field.Name));
@@ -145,7 +150,7 @@
             }
             else if (field.FieldType == typeof(Text))
             {
-                var text = o.AddComponent<Text>();
+                var text = new GameObject(name).AddComponent<Text>();
                 // A Text starts out holding its own field name, so a text that no script has set
                 // reads, for example, "TextAA".
                 text.text = field.Name;
@@ -153,7 +158,7 @@
             }
             else if (field.FieldType == typeof(Image))
             {
-                field.SetValue(script, o.AddComponent<Image>());
+                field.SetValue(script, new GameObject(name).AddComponent<Image>());
             }
         }
         return script;
